The quick-match pane ignores preview-string changes while it is hidden. If the user edits the shared preview string while another details pane is showing, the quick-match results are never updated. Coming back to the pane shows matches that belong to the old string, and they stay that way until a different font is selected.

A hidden pane should still not query the moment the string changes. It should remember that a re-query is owed and run it as soon as it becomes visible again. A preview-string change that arrives before any font has been set should not start a query at all.

Today the pane has two ways of asking for matches. SetFont always calls qmQueryThrottleController.Execute(), whether or not the pane is visible. OnPreviewStringUpdatedEvent executes the throttle only when this.Visible is true, and the comment above that check says a hidden pane does not re-query when the preview string changes. When the pane is hidden, the event is simply dropped.

Skipping the query is reasonable: a hidden pane has no reason to ask the core for matches the user cannot see. The weakness is that nothing records the skip. The pane returns to view with a list built from the previous string, and the only thing that fixes it is the next SetFont call. The match results probably depend on the preview string; the pane already re-queries on that event, which only makes sense if they do. So the stale list is a real inconsistency, not just a cosmetic one.

A second, smaller gap is in the same handler. fontID starts at -1, and its comment says it stays that way until SetFont runs. If a preview-string update arrives while the pane is visible but before any font has been set, the throttle fires and QMQueryThrottle_Callback calls QuickMatchFont(-1). That asks for matches against a font that does not exist.

The fix I want is a single owed-query flag, queryPendingWhileHidden, plus one helper, RequestQuery, that decides what a re-query request means right now. With no font yet (fontID below zero), it does nothing at all, so no pending flag is set either. On a visible pane, it clears the flag and executes the query throttle exactly as the handler does today. On a hidden pane, it only sets the flag. OnPreviewStringUpdatedEvent then shrinks to a single call to RequestQuery, and its comment is rewritten, because the old one would become false.

The flag needs a point where it is paid off. For that I override OnVisibleChanged, call the base first, and call RequestQuery when the pane is visible and the flag is set. WinForms raises OnVisibleChanged on a child when its parent's visibility changes, as long as the child's own visible state is set. So a tab or container that hides and shows the pane should reach this override, not only direct changes to the pane's own Visible property. The pane derives from a details-panel base class, which may have its own visibility handling. Calling base.OnVisibleChanged first keeps whatever it does.

Why a flag and not simply re-querying on every show? Showing the pane is much more frequent than changing the preview string while it is hidden. An unconditional query on each show would send a QuickMatchFont request every time the user flips between detail panes, even when nothing changed. The flag limits the extra query to the case where the list is really out of date.

I also considered dropping the this.Visible check entirely and letting hidden panes query as soon as the string changes. That would reverse a deliberate choice the code already makes. It would also fire a request for every throttled burst of typing into the preview string while the pane is out of view. Deferring keeps the existing saving and removes the staleness.

SetFont needs one small adjustment. It keeps querying unconditionally, so FontDetailsPanel, which creates the pane, calls RegisterEvents and then SetFont(this.font), sees no difference in when queries are sent. Its query is built from the current preview string, though, so any debt recorded while hidden is settled by it. SetFont therefore clears queryPendingWhileHidden just before executing the throttle. Without that, this sequence would query twice for the same state: the string changes while hidden, then SetFont runs while hidden, then the pane is shown. The SetFont summary and the fontID and header comments are extended to describe this, so the file's own notes stay accurate.

Here is one concrete case. Say fontID is 42 and the pane is hidden, and an UpdatePreviewStringEventArgs event arrives. Today nothing happens. When the pane is shown, it keeps the old matches indefinitely. With the new lines, the event sets queryPendingWhileHidden to true. Showing the pane raises OnVisibleChanged, which calls RequestQuery. That clears the flag and executes the throttle, and about 250 ms later QMQueryThrottle_Callback calls QuickMatchFont(42). The results then flow through OnQuickMatchResultsEvent as usual.

A second case: fontID is still -1, the pane is visible, and the preview string changes. Today the throttle fires and QuickMatchFont(-1) is requested. Now RequestQuery returns at the guard, no query is scheduled and no flag is set. The first real query comes from SetFont, which is where it belongs.

Several edge cases behave sensibly. If the pane is hidden and shown again within the 250 ms throttle window, the throttle coalesces the calls just as it coalesces repeated SetFont calls. If it is hidden again before the callback fires, the query still goes out. Its results fill the list while hidden, which already happens today for queries started by SetFont on a hidden pane. SetFont with the same ID while hidden still queries, as it does now, and clears the debt. OnVisibleChanged firing when the pane becomes invisible does nothing, because of the this.Visible check.

I deliberately leave the repaint path alone: OnFontActivationChanged, OnPreviewActivationEvent and the refresh throttle. Showing a window repaints it completely, so a repaint skipped or wasted while hidden never leaves stale pixels behind. Tracking it would add state with no visible effect. QMQueryThrottle_Callback also stays as it is. It still reads fontID at firing time, so rapid SetFont calls query whichever font was set last. Every path that reaches it now either comes from SetFont or passes the fontID guard in RequestQuery.

A test should pin down a few things. A preview-string event on a hidden pane sends no QuickMatchFont request. Making that pane visible then sends exactly one request, for the current fontID. SetFont while hidden followed by a show sends only the SetFont query, not a second one. A preview-string event before any SetFont sends nothing, whether the pane is visible or hidden. A preview-string event on a visible pane with a font set still sends a request after the throttle delay, exactly as today.

@@ -4,7 +4,8 @@
  * Results arrive through the quick-match listener, which preview-activates the matched fonts and
  * fills the list. Activation and preview-string events only schedule throttled repaints or
  * re-queries. The listeners are created only in RegisterEvents, so results are handled only after
- * it has been called.
+ * it has been called. A preview-string change that arrives while the pane is hidden is not
+ * dropped: the pane remembers it and re-queries once it becomes visible again.
  */
 using System;
 
@@ -31,9 +32,15 @@
 		ThrottleController qmQueryThrottleController = new ThrottleController(250, 0);
 		ThrottleController refreshThrottleController = new ThrottleController(50, 0);
 		/// <summary>
-		/// Stays -1 until SetFont runs.
+		/// Stays -1 until SetFont runs. Preview-string and visibility re-queries are skipped while
+		/// it is -1, since there is no font to match against.
 		/// </summary>
 		int fontID = -1;
+		/// <summary>
+		/// Set when a re-query was owed while the pane was hidden. OnVisibleChanged issues it once
+		/// the pane is shown again; SetFont clears it, since its own query covers the same need.
+		/// </summary>
+		bool queryPendingWhileHidden = false;
 
 		FontPreviewList fontPreviewList;
 
@@ -71,7 +78,8 @@
 		/// <summary>
 		/// font is dereferenced, so it must not be null. The text colour updates on every call. The
 		/// preview font, message and list clearing happen only when the ID changes, but a query is
-		/// scheduled every time.
+		/// scheduled every time, even while the pane is hidden. That query also settles any
+		/// re-query owed from a preview-string change made while the pane was hidden.
 		/// </summary>
 		public void SetFont(FontDO font)
 		{
@@ -87,6 +95,8 @@
 				this.fontPreviewList.Clear();
 			}
 			fontID = font.ID;
+			// This query already reflects the current preview string, so nothing is left owed.
+			queryPendingWhileHidden = false;
 			qmQueryThrottleController.Execute();
 		}
 
@@ -155,6 +165,18 @@
 			}
 			base.Dispose(disposing);
 		}
+
+		protected override void OnVisibleChanged(EventArgs e)
+		{
+			base.OnVisibleChanged(e);
+
+			// Also raised when a hidden parent is shown again, so this catches the pane coming
+			// back into view either way. Only a query owed while hidden is issued here.
+			if (this.Visible && queryPendingWhileHidden)
+			{
+				RequestQuery();
+			}
+		}
 		#endregion Win32 overrides
 
 		#region Private Methods
@@ -167,10 +189,32 @@
 
 		private void OnPreviewStringUpdatedEvent(object sender, UpdatePreviewStringEventArgs e)
 		{
-			// A hidden pane does not re-query when the preview string changes.
+			// A hidden pane does not query now, but RequestQuery remembers the change so the
+			// matches are brought up to date when the pane is shown again.
+			RequestQuery();
+		}
+
+		/// <summary>
+		/// Schedules a throttled match query for the current font. A visible pane queries at once
+		/// through the throttle; a hidden pane only records that the query is owed, and
+		/// OnVisibleChanged issues it later. Nothing happens before SetFont has run.
+		/// </summary>
+		private void RequestQuery()
+		{
+			if (fontID < 0)
+			{
+				// No font has been set yet, so there is nothing to match against.
+				return;
+			}
+
 			if (this.Visible)
 			{
+				queryPendingWhileHidden = false;
 				this.qmQueryThrottleController.Execute();
+			}
+			else
+			{
+				queryPendingWhileHidden = true;
 			}
 		}
 
